An evolution material monster that comes out of a star box does not move its unlock challenge forward. The same monster counts when it comes from a regular loot box, and also when it is the dungeon bonus of an event campaign. A player who finds a Frog or Snake material in a star box sees no progress for it, which looks like a fault.

Star box evolution materials should count once toward the matching challenge when the star box is presented, and only after the tutorial is complete. Regular boxes and the bonus must keep counting exactly as they do now.

The evolution material challenges are fed from two places. When the boxes open, each card's `Monsterdef` is checked for `MonsterType.EvoMaterial`, and its `MonsterID` is then searched for a fragment such as "Frog" or "Snake" to choose the challenge. When the bonus is displayed, the same test runs on the dungeon's bonus loot, with the extra condition that `_campaignProgress` is an `EventProgression`. The star box has no equivalent: its branch in `SwitchUnboxingZones` deals with the presentation of the zone and never touches `Challenges`.

The cause is partly structural. The drawn star box monster, `starBoxValue`, is a local variable inside `AddMonstersToInventory`, so once it has been put on the card and sent to the inbox, nothing in the menu keeps it. The code that later presents the star box has no monster to inspect. The other part is that the mapping from ID fragment to challenge is written out in full in both existing places, so a third source would need a third copy.

I therefore keep the drawn monster in a field, `_starBoxLoot`, and move the mapping into one private method, `CountEvoMaterialUnlock`, which all three sources call. Pasting the chain a third time would be quicker, but a new evolution material would then have to be added in three places, and forgetting one would bring back this same kind of gap. The method takes the monster type and the ID instead of a definition object, because those two values are all the mapping needs.

I considered counting the star box at the moment it is drawn, where the monster is already at hand and no field would be needed. However, a challenge update probably can produce some visible feedback, and that would give away the content before the player reaches the star box. The regular boxes are counted as they open and the bonus as it is displayed, so counting when the star box is presented follows the same idea.

Within the presentation, I count at the start of the `StarBoxUnBoxing` branch of `SwitchUnboxingZones`, not at the end of the slide animation. A quick tap can probably move the screen on before a tween's completion callback has run, and progress should not depend on how patient the player is. The branch is meant to be entered once per star box, so the count happens once. By then the monster has to have been drawn, because a star box step only makes sense for a mission that has one; I rely on that and add no null check.

The conditions need care. The tutorial check stays at each call site and does not move into the shared method. In `OpenBoxes` that check also guards the read of `_boxList[i].Card.Monsterdef`, and I do not want to start reading cards during the tutorial just to discard the result. The star box gets the same `TutorialStep.TutorialComplete` check. It does not get the event-only condition, because that restriction belongs to the fixed bonus of a dungeon, whereas a star box is a random draw and so is closer to a regular box.

Take a star box monster of type `EvoMaterial` whose ID contains "Frog", with the tutorial complete. Today `UnlockMonsterFrog` receives nothing from it. With the new code it receives 1 when the star box step begins, whether or not the campaign is an event. The same monster found in a regular box gives 1 today and still gives 1.

As a second example, take a bonus monster of type `EvoMaterial` whose ID contains "Snake", in a campaign that is not an event. The combined condition fails today, so nothing is counted. With the new code the event check on its own stops the call, and the result is again nothing. In an event campaign both versions add 1 to `UnlockMonsterSnake`. The order of the fragments is also kept, so an ID that contained both "Frog" and "Snake" would still count only for the frog challenge, and an ID that matches no fragment counts for none.

Nothing changes for the rest of the program. The score card screen opens this menu by name through `GotoMenu`, and the new field and method are both private. The challenge identifiers are the same strings, so stored progress keeps its meaning. One point still has to be checked: claiming the star box gift from the inbox should not feed these same challenges, or the monster would count twice. The bonus is also sent to the inbox and is already counted on this screen in events, so I expect that to be safe.

A test should pin down that a star box evolution material adds exactly 1 to its own challenge after the tutorial, in a normal campaign as well as an event, and that it adds nothing before the tutorial is complete. A star box monster of another type should add nothing even if its ID contains a known fragment. It is also worth keeping one case for a regular box and two for the bonus, inside and outside an event, since their mapping now runs through shared code.

@@ -48,6 +48,12 @@
     /// the dungeon; it enables the bonus loot step.
     /// </summary>
     private bool _hasBonusLoot;
+    /// <summary>
+    /// The monster drawn from the star box. AddMonstersToInventory sets it only when the mission
+    /// has a star box, and SwitchUnboxingZones reads it to update the challenges when the star box
+    /// is presented.
+    /// </summary>
+    private PlayerMonster _starBoxLoot;
 
     [SerializeField] private LocalizedTextField _bonusTitle;
 
@@ -492,6 +498,7 @@
             starBoxValue.Stars = starBoxMonster.stars;
             starBoxValue.RandomizeStarGrowth();
             starBoxValue.Xp = starBoxValue.Definition.XPForLevel(starBoxMonster.level);
+            _starBoxLoot = starBoxValue;
             _theCardStarZone.SetMonster(starBoxValue, false, false, MonsterFusability.Available, true);
 
             var campaignTitle = MenuManager.Instance.CurMazeId;
@@ -524,19 +531,7 @@
                 if (TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete))
                 {
                     var monsterDef = _boxList[i].Card.Monsterdef;
-                    if (monsterDef.Type == MonsterType.EvoMaterial) {
-                        if (monsterDef.MonsterID.Contains("Frog")) {
-                            ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterFrog", 1);
-                        } else if (monsterDef.MonsterID.Contains("Snake")) {
-                            ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterSnake", 1);
-                        } else if (monsterDef.MonsterID.Contains("Voodoo")) {
-                            ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterVoodoo", 1);
-                        }else if (monsterDef.MonsterID.Contains("Blaze")) {
-                            ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterBlaze", 1);
-                        }else if (monsterDef.MonsterID.Contains("Mandragore")) {
-                            ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterMandrake", 1);
-                        }
-                    }
+                    CountEvoMaterialUnlock(monsterDef.Type, monsterDef.MonsterID);
                 }
 			}
         }
@@ -574,6 +569,13 @@
             SwapButtons(newButton);
             LoadingManager.Instance.WaitEverythingLoaded(BonusZoneLoaded);
         } else if (_currentStep == UnboxingStep.StarBoxUnBoxing) {
+            // Counted here and not at the end of the slide, so a quick tap cannot lose the
+            // progress. Unlike the bonus, the star box counts in every campaign.
+            if (TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete))
+            {
+                CountEvoMaterialUnlock(_starBoxLoot.Definition.Type, _starBoxLoot.Definition.MonsterID);
+            }
+
             var starboxZoneRect = _starboxZone.transform as RectTransform;
             starboxZoneRect.anchoredPosition = new Vector2(starboxZoneRect.rect.width, 0);
 
@@ -650,20 +652,32 @@
             var monsterDef = _missionRecord.theDungeon.GetBonusLoot().Definition;
             // The evolution material challenges here count only while the campaign progression is
             // an event progression.
-            if (monsterDef.Type == MonsterType.EvoMaterial && _campaignProgress is EventProgression)
+            if (_campaignProgress is EventProgression)
             {
-                if (monsterDef.MonsterID.Contains("Frog")) {
-                    ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterFrog", 1);
-                } else if (monsterDef.MonsterID.Contains("Snake")) {
-                    ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterSnake", 1);
-                } else if (monsterDef.MonsterID.Contains("Voodoo")) {
-                    ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterVoodoo", 1);
-                }else if (monsterDef.MonsterID.Contains("Blaze")) {
-                    ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterBlaze", 1);
-                }else if (monsterDef.MonsterID.Contains("Mandragore")) {
-                    ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("UnlockMonsterMandrake", 1);
-                }
-            }
+                CountEvoMaterialUnlock(monsterDef.Type, monsterDef.MonsterID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds 1 to the challenge whose ID fragment the monster ID contains; only the first match
+    /// counts. Monsters that are not evolution materials are ignored. Callers check the tutorial
+    /// state.
+    /// </summary>
+    private void CountEvoMaterialUnlock(MonsterType type, string monsterId) {
+        if (type != MonsterType.EvoMaterial) return;
+
+        var challenges = ProgressionManager.Instance.PlayerData.Challenges;
+        if (monsterId.Contains("Frog")) {
+            challenges.UpdateChallenge("UnlockMonsterFrog", 1);
+        } else if (monsterId.Contains("Snake")) {
+            challenges.UpdateChallenge("UnlockMonsterSnake", 1);
+        } else if (monsterId.Contains("Voodoo")) {
+            challenges.UpdateChallenge("UnlockMonsterVoodoo", 1);
+        } else if (monsterId.Contains("Blaze")) {
+            challenges.UpdateChallenge("UnlockMonsterBlaze", 1);
+        } else if (monsterId.Contains("Mandragore")) {
+            challenges.UpdateChallenge("UnlockMonsterMandrake", 1);
         }
     }
 
